Running a local script through the helper gives back one list in which normal output, error records and exception text are mixed together. A caller cannot reliably tell a script that failed from one that merely printed something. Callers need a way to run a script and learn whether it succeeded, with its output and its errors kept apart. Existing callers of RunScript must keep getting the list they get today. The execution policy check should log why changing or reading back the policy failed, and the trusted hosts step should include PowerShell's own errors in its report message when the server does not get added.

The core of the problem is what RunScript returns. It creates one Collection of PSObject and uses it for everything: the formatted text from Out-String, then, if pipeline.HadErrors is set, one more PSObject wrapping the whole collection of error records, and in the catch blocks a PSObject holding only a message string. The existing comments admit that callers must inspect the output to detect a failure, but nothing in the list marks which entry is which.

Two small scripts show how thin the distinction is. For a script that writes ok and then calls Write-Error 'disk full', the present lines return two entries, the text ok with a line ending and an object wrapping a collection with one error record. For throw 'bad input', Invoke throws, the general catch runs, and the list holds a single entry, bad input. A script that prints bad input gives a single entry with the same words plus the line ending that Out-String adds. Telling those two apart by a trailing newline is no basis for a decision.

So I want the run itself to produce an object with separate parts: the output, the error records, the exception if one was thrown, and a single Succeeded answer. I call the type PowerShellScriptResult and the entry point ExecuteScript. For the first script the result has one Output entry, one entry in Errors, HadErrors true and Succeeded false, and ErrorText reads disk full. For the second, Output is empty, Failure holds the exception, Succeeded is false and ErrorText includes bad input.

The obvious alternative is to make RunScript throw, or return the new type directly. Either one breaks code that relies on the current contract, and I assume there are callers elsewhere that index into the list or join it into text. RunScript therefore stays with the same signature and becomes a thin layer: it calls ExecuteScript and asks the result for its flat form.

That flat form has to reproduce today's list faithfully. ToFlatResults copies the output, then appends the wrapped Errors collection when HadErrors is set and no exception was thrown, and otherwise appends the exception text. The text for a CommandNotFoundException keeps its "Command Not Found. " prefix. I copy the output into a new list before appending, because otherwise flattening would push error entries into the very Output property that is meant to stay clean.

The condition on the exception matters. At present, when Invoke throws, the code that reads the error stream is skipped, so a script that writes an error and then throws loses the first error and returns only the thrown message. In the new result I collect HadErrors and the error stream in a finally block, so both are available to someone who asks. In the flat list the earlier records must still stay out, or RunScript would start returning an extra entry.

I keep HadErrors as its own property and do not derive it from the count of Errors. The engine's flag is what decides today whether an entry is appended, and the two can disagree: a script may suppress an error so that the flag is set with nothing in the stream, and a native program may write to the error stream without the flag being set. Succeeded follows the flag and the exception, which matches the rule RunScript already applies. The consequence is that ErrorText can be empty for a run that did not succeed, and I note the two cases on the property itself.

VerifyExecutionPolicy is the first natural user. Today it throws away the list returned by Set-ExecutionPolicy, since the next line assigns over it, so when the method returns false nobody learns why. It also looks at results[0], which may be output or error text depending on what happened. With the new result it can look only at output and can log ErrorText when the change reports an error.

I do not want an error from Set-ExecutionPolicy to decide the answer by itself. That command can report an error when another scope overrides the one being set, and the present method relies on reading the policy back. So the read-back remains the judge: RemoteSigned there gives true, anything else gives false. With the output RemoteSigned plus a line ending, the first check passes as before, and Restricted still leads to the attempt for the Process scope. The one difference in outcome is a read that yields no entries at all, where results[0] would throw an index error and the new check simply returns false.

The trusted hosts step has the same blindness in another shape. It drives its own PowerShell instance and never looks at the error stream. If the read-back succeeds but the server is not in the list, the method returns false and leaves the report message without any hint of the cause. If the read-back returns nothing, updated.First() throws, and the caller's message ends with the LINQ text about a sequence containing no elements, while the useful record probably sits unread in the same instance's error stream.

I handle both exits. When the server is still missing, the report message gains a line saying so, followed by the recorded errors if there are any. In the catch block, the recorded errors are added after the exception message, in both the report message and the debug log. The opening wording of the failure message stays, and with an empty error stream its full text is the same as now. The return values do not change, because other code probably uses them to decide whether to retry a connection.

I do not route this step through ExecuteScript, although it is tempting. ExecuteScript opens a new runspace per call and pipes everything through Out-String, while this method reads the Value member from the live object that the read-back returns. Formatted text would lose that member. Sharing only the small function that turns error records into text gives the benefit without altering how the list is read or written.

One detail is easy to get wrong here. The error stream is a PSDataCollection, and enumerating one that is still open can block while it waits for more data. I use ReadAll, as the present RunScript does, which returns an ordinary collection at once. It also empties the stream, but only one of the two exits runs in any failing call, so nothing is read twice to no effect.

Tests should pin the flat list first: plain output gives one entry, output plus Write-Error gives the output followed by a wrapped collection, and a throw gives only the message. The same scripts through ExecuteScript should show Output free of error text and Succeeded matching the outcome, and a script that writes an error and then throws should keep both in ErrorText while RunScript still returns one entry. Calling the flat form should leave Output unchanged. The execution policy and trusted hosts paths depend on machine state, so they are better checked by hand on a disposable machine, the latter from a session without the rights to alter the list.

@@ -1,9 +1,11 @@
 /*
- * Wraps PowerShell hosting. Local scripts each run in a fresh runspace, their output is flattened
- * to text, and failures come back as extra result entries instead of exceptions. Remote work goes
- * through a WinRM runspace pool; if opening the pool fails, the server is added to the local
- * TrustedHosts list and the open is tried again. The execution-policy check builds on RunScript,
- * and GetDynamicValue reads a single member from a PSObject.
+ * Wraps PowerShell hosting. Local scripts each run in a fresh runspace and their output is
+ * flattened to text. ExecuteScript reports output, error records and a thrown exception apart from
+ * each other; RunScript gives the same run as one list, with failures as extra result entries.
+ * Neither throws when the script fails. Remote work goes through a WinRM runspace pool; if opening
+ * the pool fails, the server is added to the local TrustedHosts list and the open is tried again.
+ * The execution-policy check builds on ExecuteScript, and GetDynamicValue reads a single member
+ * from a PSObject.
  */
 using AdminStudio.Logger;
 using Microsoft.Win32;
@@ -18,6 +20,88 @@
 
 namespace AdminStudio.Utilities
 {
+    /// <summary>
+    /// The outcome of one local script run, with output, error records and a thrown exception
+    /// kept apart.
+    /// </summary>
+    public class PowerShellScriptResult
+    {
+        internal PowerShellScriptResult(string script)
+        {
+            Script = script;
+            Output = new Collection<PSObject>();
+            Errors = new Collection<ErrorRecord>();
+        }
+
+        public string Script { get; private set; }
+
+        // Text formatted by Out-String. Error text is never placed here.
+        public Collection<PSObject> Output { get; internal set; }
+
+        // Records the script wrote to the error stream, including those written before it threw.
+        public Collection<ErrorRecord> Errors { get; internal set; }
+
+        // The engine's own flag. It can be set while Errors is empty, for example when the script
+        // suppressed the error, and a native program can fill Errors without setting it.
+        public bool HadErrors { get; internal set; }
+
+        // The exception that ended the run, or null when the script ran to its end.
+        public Exception Failure { get; internal set; }
+
+        public bool Succeeded
+        {
+            get { return Failure == null && !HadErrors; }
+        }
+
+        public string OutputText
+        {
+            get { return string.Concat(Output); }
+        }
+
+        // Recorded errors first, one per line, then the message of the exception if there was one.
+        public string ErrorText
+        {
+            get
+            {
+                string recorded = DescribeErrors(Errors);
+
+                if (Failure == null)
+                    return recorded;
+
+                return string.IsNullOrEmpty(recorded) ? FailureMessage : string.Format("{0}{1}{2}", recorded, Environment.NewLine, FailureMessage);
+            }
+        }
+
+        private string FailureMessage
+        {
+            get { return Failure is CommandNotFoundException ? "Command Not Found. " + Failure.Message : Failure.Message; }
+        }
+
+        // The single list that RunScript hands out. It is a copy, so Output stays free of errors.
+        internal Collection<PSObject> ToFlatResults()
+        {
+            Collection<PSObject> results = new Collection<PSObject>(Output.ToList());
+
+            if (Failure != null)
+            {
+                // Only the message is listed; records written before the throw are left to Errors.
+                results.Add(new PSObject(FailureMessage));
+            }
+            else if (HadErrors)
+            {
+                // One more result, after any normal output, wraps the collection of error records.
+                results.Add(new PSObject(Errors));
+            }
+
+            return results;
+        }
+
+        internal static string DescribeErrors(IEnumerable<ErrorRecord> errors)
+        {
+            return string.Join(Environment.NewLine, errors.Select(record => record.ToString()));
+        }
+    }
+
     public class PowerShellHelper
     {
         private const string POWERSHELLKEYLOCATION = @"Software\Microsoft\PowerShell\3\PowerShellEngine";
@@ -60,9 +144,17 @@
             return sb.ToString();
         }
 
+        // Failures are folded into the returned list as extra entries. Callers that need to know
+        // whether the script succeeded should use ExecuteScript.
         public static Collection<PSObject> RunScript(string script)
         {
-            Collection<PSObject> results = new Collection<PSObject>();
+            return ExecuteScript(script).ToFlatResults();
+        }
+
+        // Does not throw when the script fails; check Succeeded on the returned result.
+        public static PowerShellScriptResult ExecuteScript(string script)
+        {
+            PowerShellScriptResult result = new PowerShellScriptResult(script);
 
             try
             {
@@ -78,59 +170,65 @@
                         // callers get what a console would show rather than live objects.
                         pipeline.Commands.AddCommand("Out-String");
 
-                        results = pipeline.Invoke();
-
-                        if (pipeline.HadErrors)
+                        try
                         {
-                            // Errors do not throw here; they are appended after any normal output
-                            // as one more result that wraps the collection of error records.
-                            results.Add(new PSObject(pipeline.Streams.Error.ReadAll()));
+                            result.Output = pipeline.Invoke();
+                        }
+                        finally
+                        {
+                            // Collected even when Invoke throws, so that errors written before the
+                            // exception are not lost.
+                            result.HadErrors = pipeline.HadErrors;
+                            result.Errors = pipeline.Streams.Error.ReadAll();
                         }
                     }
                 }
             }
             catch (CommandNotFoundException cmdException)
             {
-                // Exceptions are likewise folded into the results as message text, so callers must
-                // inspect the output to detect a failure.
-                results.Add(new PSObject("Command Not Found. " + cmdException.Message));
+                // Exceptions are kept on the result instead of reaching the caller.
+                result.Failure = cmdException;
             }
             catch (Exception ex)
             {
                 Logging.logger.DebugFormat("Error while trying to run PowerShell script - {0}. {1}", script, ex.Message);
-                results.Add(new PSObject(ex.Message));
-            }
-
-            return results;
+                result.Failure = ex;
+            }
+
+            return result;
         }
 
         public static bool VerifyExecutionPolicy()
         {
-            var results = RunScript("Get-ExecutionPolicy");
-
+            PowerShellScriptResult current = ExecuteScript("Get-ExecutionPolicy");
+
+            if (ReportsPolicy(current, "RemoteSigned") || ReportsPolicy(current, "Unrestricted"))
+            {
+                return true;
+            }
+
+            // Sets RemoteSigned only for the Process scope, leaving machine and user settings
+            // untouched, then reads the policy back to confirm the change took.
+            PowerShellScriptResult change = ExecuteScript("Set-ExecutionPolicy -ExecutionPolicy RemoteSigned -Force -Scope Process");
+
+            // The command can report an error when another scope overrides this one, so an error is
+            // only logged here and the policy read back below decides.
+            if (!change.Succeeded)
+                Logging.logger.ErrorFormat("Error while setting the execution policy - {0}. {1}", change.Script, change.ErrorText);
+
+            PowerShellScriptResult updated = ExecuteScript("Get-ExecutionPolicy");
+
+            if (!updated.Succeeded)
+                Logging.logger.ErrorFormat("Error while reading back the execution policy - {0}. {1}", updated.Script, updated.ErrorText);
+
+            return ReportsPolicy(updated, "RemoteSigned");
+        }
+
+        private static bool ReportsPolicy(PowerShellScriptResult result, string policy)
+        {
             // Out-String output ends with a newline, hence StartsWith rather than equality; for
             // example, "RemoteSigned\r\n" passes.
-            if (results[0].ToString().StartsWith("RemoteSigned", StringComparison.OrdinalIgnoreCase) || results[0].ToString().StartsWith("Unrestricted", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            else
-            {
-                // Sets RemoteSigned only for the Process scope, leaving machine and user settings
-                // untouched, then reads the policy back to confirm the change took.
-                results = RunScript("Set-ExecutionPolicy -ExecutionPolicy RemoteSigned -Force -Scope Process");
-
-                results = RunScript("Get-ExecutionPolicy");
-
-                if (!results[0].ToString().StartsWith("RemoteSigned", StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            return result.OutputText.StartsWith(policy, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void CreateRunspacePool(PowerShell powershell, string server, ref string reportMessage, string userName = "", string pwd = "")
@@ -223,20 +321,38 @@
                     // Success is judged by reading the list back and checking that the server now
                     // appears in it.
                     var updated = powerShell.Invoke();
-                    return updated.First().Members
+                    bool added = updated.First().Members
                         .First(x => x.Name.Equals("Value"))
                         .Value.ToString()
                         .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Contains(server);
+
+                    if (!added)
+                    {
+                        // The commands do not throw when they are refused; the reason is only in
+                        // the error stream of this instance.
+                        string recorded = PowerShellScriptResult.DescribeErrors(powerShell.Streams.Error.ReadAll());
+                        reportMessage = string.Format("{0}{1}Server is still missing from trusted hosts.", reportMessage, Environment.NewLine);
+
+                        if (!string.IsNullOrEmpty(recorded))
+                            reportMessage = string.Format("{0}{1}{2}", reportMessage, Environment.NewLine, recorded);
+                    }
+
+                    return added;
                 }
                 else
                     return false;
             }
             catch (Exception ex)
             {
+                // The exception may only say that a command returned nothing, so the errors that
+                // PowerShell recorded are added after its message.
+                string recorded = PowerShellScriptResult.DescribeErrors(powerShell.Streams.Error.ReadAll());
+                string reason = string.IsNullOrEmpty(recorded) ? ex.Message : string.Format("{0}{1}{2}", ex.Message, Environment.NewLine, recorded);
+
                 // Overwrites reportMessage rather than appending to it, and logs the text of the
                 // first command queued on this instance.
-                reportMessage = string.Format("{0}Failed to add server to trusted host List: {1}", Environment.NewLine, ex.Message);
-                Logging.logger.DebugFormat("Error while trying to run PowerShell script - {0}. {1}",  powerShell.Commands.Commands[0].CommandText, ex.Message);
+                reportMessage = string.Format("{0}Failed to add server to trusted host List: {1}", Environment.NewLine, reason);
+                Logging.logger.DebugFormat("Error while trying to run PowerShell script - {0}. {1}",  powerShell.Commands.Commands[0].CommandText, reason);
                 return false;
             }
             finally
